Everything that passes through the axis helpers is plain text, so each caller has to turn numbers into command text and parse replies itself. That is easy to get wrong on a machine whose regional settings use a decimal comma. Motion commands with arguments have to be assembled by hand too.

We want callers to read an axis value as a number with chosen decimals, set one from a number, and apply a command with numeric arguments, independent of regional settings. A non-numeric reply should count as failure, and NaN or infinity should be refused with an exception before sending. Existing text calls must behave as today.

The axis helpers do one job: they wrap a parameter or command name in the controller's axis syntax and send it. The query with fixed decimals builds "?{0} AXIS({1})[{2}];", the setter builds "{0} AXIS({1}) = {2}", and the plain command builds "{0} AXIS({1})". In each case the interesting part, the value, is a string. Most axis parameters are numbers, so the conversion is left to whoever calls. Callers already write ToString(CultureInfo.InvariantCulture) again and again before setting things like ACCEL or SPEED, and at least one reads DRIVE_TYPE and then parses the text on its own.

The weakness is that nothing here helps a caller who forgets. Suppose a caller on a German system wants a speed of 12.5 on axis 1 and writes value.ToString(). The setter receives "12,5" and sends "SPEED AXIS(1) = 12,5", which is not the number that was meant. Reading has the same trap in the other direction: a reply of "12.5000" given to double.TryParse under that culture treats the point as a group separator and yields 125000, with a success result. I think that second case is the nastier one, since nothing signals that it went wrong.

So I put the number conversion next to the command syntax, since the format is dictated by the controller and not by the user's locale. With the new setter, 12.5 goes out as "SPEED AXIS(1) = 12.5" under any culture, and the numeric query turns "12.5000" back into 12.5. Both go through the existing string methods, so the axis syntax stays written in one place and the string paths send exactly what they send today. For ordinary values the setter produces the same text as callers who already format with the invariant culture, which lets them move over one at a time.

For reading I choose a separate name, ExecuteGetNumber, over another ExecuteGet that differs only in the type of its out parameter. A call written with out var would become ambiguous between the two, and existing source should keep compiling. Setting has no such problem: a string argument and a double argument never compete, so there an ExecuteSet overload is the natural shape. The numeric query also requires the number of decimal places, because a caller who wants a number should decide how much precision the reply carries.

Commands with arguments are the third gap. Today the argument list has to be part of the command string, so a two-axis move on axis 0 means passing "MOVE(100,12.5)" ready-made, with the same formatting risk for each element. There a decimal comma is worse still, because "MOVE(100,12,5)" reads as three arguments. With the new overload, "MOVE" plus the values 100 and 12.5 gives "MOVE(100,12.5) AXIS(0)". An empty array adds no parentheses, so it sends the same text as the existing call without arguments.

Some values have no sensible text. NaN would format as "NaN", which the controller would probably read as a name and not a number. I throw ArgumentOutOfRangeException for NaN and both infinities, since the bool result is about how the command went and a broken calculation in the caller is a different matter. An unparsable reply, on the other hand, is a failed query, so it returns false with the value left at 0. Very small numbers can come out in exponent form, such as 1E-05; callers formatting with the invariant culture already send that, and whether every controller accepts it still has to be checked.

Tests should run under a decimal-comma culture and pin the sent text for a set of 12.5 and for the two-argument move, as well as the parsed result of "12.5000". Beyond that I would cover an empty argument array, a reply such as "abc" giving false and 0, a failed query giving false and 0, and NaN throwing with nothing sent. One check that the string setter still passes its value through untouched is worth having too.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace Jalvador.CommunicationsLibrary
 {
@@ -18,6 +21,19 @@
         public static bool ExecuteGet(CommandQueue commandQueue, string parameter, int axis, int numFractionDigits, out string value, ICommunicationsContext context)
         {
             return Execute(commandQueue, string.Format("?{0} AXIS({1})[{2}];", parameter, axis, numFractionDigits), out value, context);
+        }
+
+        /// <summary>
+        /// Query a numeric value specific to an axis, with a fixed
+        /// number of decimal places. Fails if the reply is not a number.
+        /// Example:
+        /// ?SPEED AXIS(1)[4]
+        /// </summary>
+        public static bool ExecuteGetNumber(CommandQueue commandQueue, string parameter, int axis, int numFractionDigits, out double value, ICommunicationsContext context)
+        {
+            value = 0;
+            return ExecuteGet(commandQueue, parameter, axis, numFractionDigits, out string text, context) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -48,6 +64,15 @@
             return Execute(commandQueue, string.Format("{0} AXIS({1}) = {2}", parameter, axis, value), context);
         }
         /// <summary>
+        /// Sets a numeric value specific to an axis.
+        /// Example:
+        /// SPEED AXIS(1) = 12.5
+        /// </summary>
+        public static bool ExecuteSet(CommandQueue commandQueue, string parameter, int axis, double value, ICommunicationsContext context)
+        {
+            return ExecuteSet(commandQueue, parameter, axis, FormatNumber(value), context);
+        }
+        /// <summary>
         /// Apply a command specific to an axis
         /// Example:
         /// MOVE AXIS(0)
@@ -60,6 +85,26 @@
         {
             return Execute(commandQueue, string.Format("{0} AXIS({1})", command, axis), context);
         }
+        /// <summary>
+        /// Apply a command with numeric arguments to an axis
+        /// Example:
+        /// MOVE(100,12.5) AXIS(0)
+        /// </summary>
+        public static bool Execute(CommandQueue commandQueue, string command, int axis, double[] arguments, ICommunicationsContext context)
+        {
+            string text = arguments.Length == 0
+                ? command
+                : string.Format("{0}({1})", command, string.Join(",", Array.ConvertAll(arguments, FormatNumber)));
+            return Execute(commandQueue, text, axis, context);
+        }
+
+        // The controller expects a decimal point whatever the regional settings are.
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
     }
 }
